The wait box tells the cashier that something is running, but not how far along it is. Work that goes through several known stages can only swap the footer text, so a long job looks the same at its start and near its end. Let a caller say up front how many steps the work has, and show a bar that fills as steps are reported finished, with or without a new footer text. The bar must not cover the message, and surplus reports must not overfill it. Boxes opened without a step count should look and behave as today.

The wait box paints a title band, one message and, when the footer is not null, a white band with the footer text. The only thing a caller can vary while the box is open is that footer, which the header comment says is swapped and repainted right away. Nothing in the painting code carries any notion of quantity, so a job with five stages has no way to show that it has reached the fourth.

There is real use for this. The reports screen opens a box and then assigns Footer twice as its work moves on, so it already has distinct stages and can only express them as changing sentences. A person at the till who reads one of those sentences cannot tell whether it is the first of three or the last. A bar answers that without any new text, which also means no new entry in the string list.

The caller is the only party that knows how many stages there are, so the count has to come from it. I want it given when the box is opened, because both Show methods call Show and then Refresh at once; if the count arrived later, the first painting would lack the bar and the message would jump upwards a moment afterwards. So I add an overload of Show that takes the footer and a step count, and set the count on the form before it becomes visible.

The one-argument Show then passes zero to that overload, and its present body, with the centring and the immediate Refresh, serves both. Zero or less means no bar. An int as second argument cannot be confused with the Point of the existing overload, so every present call still binds to the method it binds to now. The overload that takes a Point keeps its signature and gets no bar; I see no need to widen it until a caller that places its own box has steps to count.

For reporting progress I considered a settable number, such as a percentage. That pushes arithmetic onto each caller and lets the value go backwards or beyond the end. A counter that only moves forward matches how staged work is written: finish a piece, say so. So Advance marks one step finished, and a second form of it also takes the next footer text, because stage and wording usually change together.

The form with a footer raises the counter first and then assigns Footer, so the new text and the longer bar appear in the same repaint. Doing it as two separate calls would paint twice and briefly show the old sentence with the new bar. A null passed there means what a null footer means in OnPaint already: the other message is chosen and the white band is left out.

The form without a footer changes nothing outside the bar, so it invalidates only the bar's rectangle and calls Update. Update matters for the same reason Refresh matters in Show: the caller is probably keeping the thread busy, and a mere Invalidate would wait for a message loop that is not running. A timer-driven or marquee animation fails on exactly that point, which is why I do not go that way.

Space is the next question. The message rectangle starts at y 23 and is Height - 82 tall, which is 58 at the form's height of 140, so it ends at 81, and the footer band starts at 82. There is no free strip between them. The bar therefore has to take its room from the message area, but only when there is a bar. I place it 4 pixels above the line where the footer band begins, 10 pixels high, which puts its top at 140 - 58 - 4 - 10 = 68.

With a bar, the message height becomes the bar's top minus 24, so 44, and the text area ends at 67, just short of the bar. Both messages, the one for a footer and the one for a null footer, are drawn with the same rectangle expression today, so I compute it once and use it in both branches. That way the null-footer case cannot be forgotten. The bar stays at the same height on the form in both cases, so it does not jump if the footer turns null midway. A very long message has less room than before, and the format's name suggests it then ends in an ellipsis; that is acceptable for boxes that ask for a bar.

Take a box opened with a footer and three steps. Under the present lines the nearest equivalent is Show with the footer alone: the message occupies 23 to 81, and after the first stage nothing but the footer can differ. Under the new lines the bar runs from x 20 and is 480 - 40 = 440 pixels wide. It starts with 0 filled, shows 440 * 1 / 3 = 146 after one Advance, 293 after two, and the full 440 after three. Integer division rounds down in between, but the last step always lands exactly on the full width.

A second example is a plain Show with the same footer. The step count is zero, so the message rectangle keeps its height of 58, the bar block is skipped, and the same title, message and band are drawn as now. Calling Advance without text on such a box returns at once, and Advance with text only swaps the footer. That lets shared code report steps without first asking whether the box has a bar.

Surplus calls need a decision. If a caller announces three steps and reports four, I leave the bar full instead of throwing, since a miscounted indicator should never interrupt a sale. Both forms of Advance hold the counter at the announced number, so the filled part can never run past its frame. A negative count behaves like zero, because painting tests for more than zero and the counter starts at zero. The multiplication is done in long, since 440 times a step count near five million would no longer fit an int.

For the look I stay with the brushes and the pen the painting already uses: white for the empty track, red for the filled part, and the dark grey pen for the frame. The bar is drawn just before the outer border, after either branch has drawn its message. The layout summary above OnPaint and the file's header comment both describe the box in detail, so both have to mention the bar, including its position and the reduced message height.

A test should pin down the counting and the unchanged default. Drawing the form to a bitmap and sampling pixels inside the bar would show an empty track after opening with three steps, a red part up to about a third after one report, and a full bar after three reports and still after a fourth. The same sampling on a box opened with the footer alone should find the plain grey background at y 70 near the left edge of where the bar would be. It is also worth checking by eye that the longest translated message still reads well within 44 pixels.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, topmost 480x140 wait box that paints itself: a red title band, a message and
  * an optional footer. The static Show methods place the form, show it and paint it at once before
- * handing it back; the Footer setter swaps the footer text and repaints right away. Key-down
- * messages are swallowed, so keys typed while the box is open do nothing here.
+ * handing it back; the Footer setter swaps the footer text and repaints right away. A caller that
+ * knows how many steps its work has can pass that number to Show; the box then also paints a
+ * progress bar, which Advance fills step by step. Key-down messages are swallowed, so keys typed
+ * while the box is open do nothing here.
  */
 namespace Albeno.Pos.UI.Forms
 {
@@ -20,6 +22,17 @@
 		#region Locals
 		
 		string _Footer;
+
+		// Height of the progress bar, its distance from the side edges and from the footer band.
+		const int ProgressHeight = 10;
+		const int ProgressMargin = 20;
+		const int ProgressGap = 4;
+
+		// Number of steps the caller announced; zero or less means that there is no progress bar.
+		int _Steps;
+
+		// Number of steps reported as finished, never more than _Steps.
+		int _StepsDone;
 
 		#endregion
 
@@ -75,7 +88,8 @@
 		/// <summary>
 		/// With the 140 px height the layout is a 22 px title band at the top, a message area from
 		/// y 23 that is 58 px tall (Height - 82), and a 58 px white footer band from y 82 (Height -
-		/// 58).
+		/// 58). When steps were announced, a 10 px progress bar is painted from y 68 and the
+		/// message area shrinks to 44 px, so that the two do not overlap.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -85,19 +99,37 @@
 			e.Graphics.FillRectangle(Graphics.Brushes.Red, 0, 0 , Width, 22);
 			e.Graphics.DrawString(Strings.List[1] , Graphics.Fonts.Bold8, Graphics.Brushes.White, new RectangleF(1, 1, Width - 2, 20), Graphics.Formats.Center);
 
+			RectangleF messageArea = new RectangleF(1, 23, Width - 2, Height - 82);
+			if (_Steps > 0)
+			{
+				// Ends one pixel above the progress bar.
+				messageArea.Height = GetProgressBounds().Top - 24;
+			}
+
 			// A null footer selects a different message and leaves out the white band.
 			if (_Footer != null)
 			{
-				e.Graphics.DrawString(Strings.List[8] , Graphics.Fonts.Bold8, Graphics.Brushes.Black, new RectangleF(1, 23, Width - 2, Height - 82), Graphics.Formats.CenterEllipsisWrap);
+				e.Graphics.DrawString(Strings.List[8] , Graphics.Fonts.Bold8, Graphics.Brushes.Black, messageArea, Graphics.Formats.CenterEllipsisWrap);
 				e.Graphics.FillRectangle(Graphics.Brushes.White, 0, Height - 58, Width, 58);
 				e.Graphics.DrawString(_Footer, Graphics.Fonts.Bold8, Graphics.Brushes.Red, new RectangleF(1, Height - 56, Width - 2, 56), Graphics.Formats.CenterEllipsisWrap);
 			}
 			else
 			{
-				e.Graphics.DrawString(Strings.List[35] , Graphics.Fonts.Bold8, Graphics.Brushes.Black, new RectangleF(1, 23, Width - 2, Height - 82), Graphics.Formats.CenterEllipsisWrap);
+				e.Graphics.DrawString(Strings.List[35] , Graphics.Fonts.Bold8, Graphics.Brushes.Black, messageArea, Graphics.Formats.CenterEllipsisWrap);
 			}
 			
 
+
+			if (_Steps > 0)
+			{
+				Rectangle bar = GetProgressBounds();
+				// Multiplied as long, so a very large step count cannot overflow.
+				int filled = (int)((long)bar.Width * _StepsDone / _Steps);
+
+				e.Graphics.FillRectangle(Graphics.Brushes.White, bar.X, bar.Y, bar.Width, bar.Height);
+				e.Graphics.FillRectangle(Graphics.Brushes.Red, bar.X, bar.Y, filled, bar.Height);
+				e.Graphics.DrawRectangle(Graphics.Pens.GrayDark, bar.X, bar.Y, bar.Width - 1, bar.Height - 1);
+			}
 
 			e.Graphics.DrawRectangle(Graphics.Pens.GrayDark, 0, 0, Width - 1, Height - 1);
 		}
@@ -125,7 +157,19 @@
 
 		public static Wait Show(string footer)
 		{
+			return Show(footer, 0);
+		}
+
+		/// <summary>
+		/// Shows the centred box with an empty progress bar for the given number of steps. Call
+		/// Advance after each finished step. With zero or fewer steps there is no bar.
+		/// </summary>
+		public static Wait Show(string footer, int steps)
+		{
 			Wait w = new Wait(footer);
+
+			// Set before the form is shown, so the first painting already has the bar.
+			w._Steps = steps;
 
 			// Centres on the primary screen: on a 1024x768 screen the 480x140 form lands at (272,
 			// 314).
@@ -150,6 +194,47 @@
 
 			return w;
 		}
+
+		/// <summary>
+		/// Marks one more step as finished and repaints the progress bar at once. Does nothing when
+		/// all announced steps are finished or when the box has no bar.
+		/// </summary>
+		public void Advance()
+		{
+			if (_StepsDone >= _Steps)
+			{
+				return;
+			}
+
+			_StepsDone++;
+			// Only the bar changes; Update paints it without waiting for the message loop.
+			Invalidate(GetProgressBounds());
+			Update();
+		}
+
+		/// <summary>
+		/// Marks one more step as finished and swaps the footer text in the same repaint. The footer
+		/// is swapped even when the bar is already full or the box has no bar.
+		/// </summary>
+		public void Advance(string footer)
+		{
+			if (_StepsDone < _Steps)
+			{
+				_StepsDone++;
+			}
+
+			// The setter repaints the whole form, the bar included.
+			Footer = footer;
+		}
+
+		/// <summary>
+		/// The bar sits just above the line where the 58 px footer band starts, also when there is
+		/// no footer, so it stays in place if the footer changes.
+		/// </summary>
+		private Rectangle GetProgressBounds()
+		{
+			return new Rectangle(ProgressMargin, Height - 58 - ProgressGap - ProgressHeight, Width - 2 * ProgressMargin, ProgressHeight);
+		}
 		#endregion
 
 		#region Properties
